Creating a direct order from a parent contract gets needlessly slow when the parent's first item outline is large. Resetting the numeric line values to "0" searches a line's values again from the start for every numeric property, so the work on each line grows with the number of numeric properties multiplied by the number of values. Make this step scale with the size of the data, so that big parent contracts do not hold up order creation. The resulting order must be identical: the same values become "0", and everything else on the lines stays as it is.

The slow part is the nested loop that zeroes the cloned outline. For each line in `orderOutline.BusinessItem.Lines` it walks `numericProperties`, and for each property it calls `line.Values.FirstOrDefault` with a key comparison. Every one of those calls starts again at the first value. The lambda also captures `property`, so each combination of line and property allocates a closure and a delegate on top of the scan.

The cost per line is therefore up to the number of numeric properties times the number of values. The worst case is a property that the line does not have, because that search reads all the values before giving up. With 20 numeric properties, 30 values per line and none of those properties present, one line costs 600 comparisons, and 1,000 such lines cost 600,000. Catalogue-style outlines can probably have many lines and many columns, so this loop is the one place here where the work multiplies with the data.

I want to turn the search around: read each line's values once and ask whether the current key is a numeric name that still has to be reset. A `HashSet<string>` answers that in roughly constant time. In the same worst case a line costs 20 insertions to fill the set and 30 lookups, so 50 steps instead of 600, and no closure is created per property. I put the loop into a private method, `ResetNumericLineValues`, because the block in `ExecuteInternal` is already deeply nested. `numericProperties` is still selected as before, and only its names are passed on.

The simplest version would test each key against the fixed set of names and zero every match, but that is not quite the same behaviour. `FirstOrDefault` returns only the first value for a key, so a repeated key keeps its later values today. Take a line with Quantity "5", Description "Bolt" and a second Quantity "7", where only Quantity is numeric. The present loop leaves "0", "Bolt" and "7", whereas the simple test would turn the "7" into "0" as well. Repeated keys are probably rare, but a performance change should not decide what they mean.

To keep that rule I use a second set, `pendingNames`, holding the names not yet found on the current line. `Remove` returns true only the first time a name turns up, so the first Quantity becomes "0", and the second is never reset and stays "7". When the set is empty, the rest of the line cannot matter and the inner loop stops. One set instance serves all lines; it is cleared and refilled for each, which avoids allocating a new set per line.

A few edge cases need to stay put. If the library has no numeric properties, the present inner loop never touches `line.Values`, so the new method returns early and does not touch it either. A property missing from a line simply stays in `pendingNames` until the next refill, which matches today's null check. Two numeric properties with the same name collapse into one entry, and that gives the same result as writing "0" twice. String equality is ordinal in both versions, so names that differ in case remain different.

The one internal difference is order: within a line, values are now reset in the order of the values rather than the order of the properties. Since every write is the same constant "0", the finished line is the same, provided the `Value` setter does nothing beyond storing the text, which is probably so but worth a quick check. No new import is needed, because the file already uses `HashSet<string>`'s namespace for `List<string>`.

A test should pin down the contents of the cloned lines rather than timing. It should cover a line mixing numeric and text values, a line lacking one of the numeric properties, a line with a repeated numeric key, and a library without numeric properties. At least two lines should share the same numeric names, since forgetting to refill `pendingNames` would leave the second line with its old quantities.

@@ -121,17 +121,7 @@
                         // where only Quantity is numeric, ends with Quantity "0" and Description
                         // "Bolt". Keys absent from a line are skipped.
                         var numericProperties = configuration.Properties.LineProperties.Items.FindAll(prop => prop.PropertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Numeric);
-                        foreach (var line in orderOutline.BusinessItem.Lines)
-                        {
-                            foreach (var property in numericProperties)
-                            {
-                                var lineValue = line.Values.FirstOrDefault(val => val.Key == property.Name);
-                                if (lineValue != null)
-                                {
-                                    lineValue.Value = "0";
-                                }
-                            }
-                        }
+                        ResetNumericLineValues(orderOutline, new HashSet<string>(numericProperties.Select(prop => prop.Name)));
                     }
                 }
             }
@@ -252,5 +242,39 @@
             // ErrorMessage on Output is never set by this method.
             Output.CreatedOrderUniqueIdentifier = procurementContract.UniqueIdentifier;
 		}
+
+		/// <summary>
+		/// Sets the named values to "0" on every line of the outline's business item. The values of
+		/// a line are read once, and only the first value found for each name is reset.
+		/// </summary>
+		private static void ResetNumericLineValues(BusinessItemOutline outline, HashSet<string> numericPropertyNames)
+		{
+            // Without numeric properties there is nothing to reset on any line.
+            if (numericPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Holds the names not yet found on the current line. The same set is refilled for
+            // each line, so no set is allocated per line.
+            var pendingNames = new HashSet<string>();
+            foreach (var line in outline.BusinessItem.Lines)
+            {
+                pendingNames.Clear();
+                pendingNames.UnionWith(numericPropertyNames);
+                foreach (var lineValue in line.Values)
+                {
+                    // Remove succeeds only once per name, so a repeated key keeps its later values.
+                    if (pendingNames.Remove(lineValue.Key))
+                    {
+                        lineValue.Value = "0";
+                        if (pendingNames.Count == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+		}
 	}
 }
